The example builds a single room, and its door leads to "Main Colony". Nothing is ever built for that scene. Walking through the door prints "scene loaded: Main Colony" and then leaves an empty scene: no player, no one to talk to, and no way back. The status line also keeps reading the old player and animator, which probably went away with the old scene.

The example should cover a round trip. Each load of Home or Main Colony should set up that room's player, a speaker and a door to the other room, and the status line should follow the player now in play. The startup output should not change.

Today `Main` loads "Home", runs one frame and subscribes a `sceneLoaded` handler that only prints the scene name. It then builds the persistent managers and, inline, the room: a tagged player with an `Animator`, a `CircleCollider2D` and `PlayerMovement`; the townsperson with two lines; and a door whose `SceneTarget` is "Main Colony". The command loop reads `player` and `animator` for every status line.

Only the `Managers` root is passed to `DontDestroyOnLoad`, and its comment says it is kept "as the game's managers are". So the room objects probably belong to the Home scene and go with it when the door loads another one. After that, the handler prints the new name and nothing else happens. Main Colony stays empty, `player` and `animator` still point at the old objects, and the loop has no way to get the user home again. The door is the one feature that leads anywhere, and it ends the useful part of a session.

What I want is simple to state. Every load of a known scene builds that scene's room and points the status line at the new player. The inline room code cannot be run twice, so it has to become something callable. I will pull out three small helpers beside `Make`: one for the player, one for a speaker, one for a door. Two room builders will be written in terms of them, and a `BuildRoom` will choose a builder by scene name.

Each room builder returns the player's `Animator`. The loop needs both the `GameObject` and the animator, and returning the animator gives both, because `animator.gameObject` is the player. That is the same component-to-object step the file already takes with `dialogue.NameBox.gameObject`. It avoids a lookup by tag or a tuple return.

The speaker helper takes a display name and `params string[]` lines and builds the `conversation` array in a loop, with the white border colour the file already uses. It keeps the existing rule of staying inactive while `Animator`, `BoxCollider2D`, `Speech` and `IdleSpeech` are added, and it only calls `SetActive(true)` at the end. The comment that explained that rule moves onto the helper so it stays true. The 2-by-2 box also moves into the helper, so the geometry comments on both rooms still hold.

The Home room keeps exactly what it has now: the player at the origin, "Paula" at (3, 0) with the same two lines, and a 2-by-1 door at (2, 4) targeting "Main Colony". The colony gets a player at the origin, a "Guard" speaker at (-3, 0) with two lines, and a 2-by-1 door at (0, -4) targeting "Home". With the default scale the guard's box spans x from -4 to -2 and y from -1 to 1. The colony door spans x from -1 to 1 and y from -4.5 to -3.5.

That placement matters. A player arriving at the origin is outside both boxes, so it does not land inside the door back. Whatever `Door` does on contact, it cannot bounce the player straight back. Moving down for a while walks it into the door.

Then there is the handler. `player` and `animator` become plain locals that the lambda assigns, and C# closures capture the variables themselves, so the loop sees the new values on the next status line. The handler still prints `scene loaded: {scene.name}` first, so that text and its order stay as they are. Then it calls `BuildRoom`. For a name it does not know, `BuildRoom` returns null and the handler leaves the references alone. No door in either room targets such a scene, so that branch is only a guard for later additions.

One behaviour has to stay the same: the start prints no "scene loaded: Home". The subscription currently sits after the first load and frame for that reason. The handler now has to capture `player` and `animator`, so it has to come after they are declared, which means after the first `BuildHome()`. Nothing loads a scene between the old position and the new one; only managers and the room are built in between. So moving it later changes nothing observable. I will rewrite the comment above the first load to say so, and extend the managers' "kept across loads" comment to point out that the room is not kept.

I considered building both rooms up front and toggling them with `SetActive`. That would bypass the scene loading that `Door` and `SceneFader` exist to exercise, and the `scene=` field would stop meaning anything. I also considered subscribing before the first load and letting the handler build Home too. That would add a "scene loaded: Home" line at startup, which changes the output a script may compare against. Building Home directly and reusing the same builder on later loads keeps both paths identical without that cost.

Here is an example. Start, then run "move 0 1" and a long enough wait for the player to reach y of 3.5 while x is still within 1 to 3 (it starts at x 0, so a diagonal move is needed in practice). Today the line "scene loaded: Main Colony" appears and the status reports scene=Main Colony, but the player field comes from an object that probably no longer exists. After that, "interact" and "move" do nothing meaningful. With the new code the same sequence prints the same "scene loaded" line. The status line then shows the new player at the origin with facing (0, 0), since its animator is fresh. "move 0 -1" plus a wait walks it into the door at y -3.5. That prints "scene loaded: Home", and the status shows a fresh Home player at the origin with Paula back at (3, 0).

The managers' state carries over untouched: the dialogue box and the fader are on `Managers`, and the pause flag is `InputManager`'s static flag. A dialogue left open while crossing would still show in the `text` field, which is the same behaviour as today.

The header comment and the class summary both talk about "one room", and both become false. I will reword them to describe the room of whichever scene is loaded. The usage message and the command set stay as they are.

A test should pin down four things. The startup prints no "scene loaded" line. Crossing the Home door prints "scene loaded: Main Colony", followed by a status whose player is at the origin. Crossing back prints "scene loaded: Home". And after each crossing, "interact" next to the speaker shows that room's first line.

@@ -1,5 +1,5 @@
-// The example start: does the engine's part for one room (the scene's objects, the frames, the
-// keyboard) and reads commands from standard input, one a line. See README.md.
+// The example start: does the engine's part for two rooms joined by doors (each scene's objects,
+// the frames, the keyboard) and reads commands from standard input, one a line. See README.md.
 using System;
 using System.IO;
 using TMPro;
@@ -9,9 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the persistent managers and one room, then turns each line of standard input into an
-/// input action or a run of frames and prints one status line after every command it accepts; it
-/// returns when input ends.
+/// Builds the persistent managers and the room of whichever scene is loaded, Home first, then turns
+/// each line of standard input into an input action or a run of frames and prints one status line
+/// after every command it accepts; it returns when input ends.
 /// </summary>
 static class Program
 {
@@ -28,19 +28,66 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes the tagged player at a world position and returns its animator, whose last-direction
+    /// floats the status line reads; the animator's gameObject is the player.
+    /// </summary>
+    static Animator MakePlayer(Vector3 position)
+    {
+        var player = Make("Player", position);
+        player.tag = "Player";
+        var animator = player.AddComponent<Animator>();
+        player.AddComponent<CircleCollider2D>();
+        player.AddComponent<PlayerMovement>();
+        return animator;
+    }
+
+    /// <summary>
+    /// Makes someone with a 2-by-2 box around position who says the given lines under the given
+    /// name. The object stays inactive while its components are added, so Speech and IdleSpeech do
+    /// not wake until SetActive(true) below. By then Speech already holds its lines and both
+    /// scripts are present.
+    /// </summary>
+    static GameObject MakeSpeaker(string name, Vector3 position, string speaker, params string[] lines)
+    {
+        var go = Make(name, position);
+        go.SetActive(false);
+        go.AddComponent<Animator>();
+        go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        var dialogue = new conversation[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+            dialogue[i] = new conversation { name = speaker, Text = lines[i], Bordercolour = Color.white };
+        go.AddComponent<Speech>().dialogue = dialogue;
+        go.AddComponent<IdleSpeech>();
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a door with a box of the given size around position that leads to the target scene.
+    /// </summary>
+    static GameObject MakeDoor(Vector3 position, Vector2 size, string target)
+    {
+        var door = Make("Door", position);
+        door.AddComponent<BoxCollider2D>().size = size;
+        door.AddComponent<Door>().SceneTarget = target;
+        return door;
+    }
+
     static void Main()
     {
-        // The room's scene is the active one; what follows is what it holds.
+        // The first room's scene is the active one; the Home room built below is what it holds.
+        // This first load prints nothing, since the handler is added only after that room.
         SceneManager.LoadScene("Home");
         Engine.Frame();
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"scene loaded: {scene.name}");
 
         // The actions file is read from the directory of the running program, not from the working
         // directory; if it is missing, ReadAllText throws before anything is built.
         InputActionAsset asset = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions")));
         InputActionMap map = asset.FindActionMap("Player");
 
-        // Kept across loads, as the game's managers are.
+        // Kept across loads, as the game's managers are. The room's objects are not: each load
+        // builds the room of the scene it brings in.
         var managers = Make("Managers", Vector3.zero);
         // Only the root needs this: Cover, Dialogue, PauseMenu and PauseMask are all made as
         // children of Managers, so they are kept with it.
@@ -75,35 +122,20 @@
         pause.PauseUI.SetActive(false);
         pause.PauseMask.SetActive(false);
 
-        // The room: the player, a townsperson with two lines, and a door.
-        var player = Make("Player", Vector3.zero);
-        player.tag = "Player";
-        var animator = player.AddComponent<Animator>();
-        player.AddComponent<CircleCollider2D>();
-        player.AddComponent<PlayerMovement>();
-
-        var townsperson = Make("Townsperson", new Vector3(3, 0));
-        // The object stays inactive while its components are added, so Speech and IdleSpeech do
-        // not wake until SetActive(true) below. By then Speech already holds its two lines and
-        // both scripts are present.
-        townsperson.SetActive(false);
-        townsperson.AddComponent<Animator>();
-        // With the default scale, this 2-by-2 box around (3, 0) spans x from 2 to 4 and y from -1
-        // to 1.
-        townsperson.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        townsperson.AddComponent<Speech>().dialogue = new[]
+        Animator animator = BuildHome();
+        GameObject player = animator.gameObject;
+
+        // Every later load prints the scene's name and then builds its room; the old room's
+        // objects went with the old scene, so the status line follows the new player. A scene
+        // with no room leaves both references as they are.
+        SceneManager.sceneLoaded += (scene, mode) =>
         {
-            new conversation { name = "Paula", Text = "Good morning! The market opens late today.", Bordercolour = Color.white },
-            new conversation { name = "Paula", Text = "Mind the guards, and go home before dark.", Bordercolour = Color.white },
+            Console.WriteLine($"scene loaded: {scene.name}");
+            Animator built = BuildRoom(scene.name);
+            if (built == null) return;
+            animator = built;
+            player = built.gameObject;
         };
-        townsperson.AddComponent<IdleSpeech>();
-        townsperson.SetActive(true);
-
-        var door = Make("Door", new Vector3(2, 4));
-        // With the default scale, this 2-by-1 box around (2, 4) spans x from 1 to 3 and y from 3.5
-        // to 4.5.
-        door.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-        door.AddComponent<Door>().SceneTarget = "Main Colony";
 
         string line;
         // ReadLine returns null at the end of input, which ends the loop and the program.
@@ -155,4 +187,53 @@
                 $"text=\"{shown}\" scene={SceneManager.GetActiveScene().name}");
         }
     }
+
+    /// <summary>
+    /// Builds the room of the named scene and returns its player's animator, or null for a scene
+    /// that has no room here.
+    /// </summary>
+    static Animator BuildRoom(string scene)
+    {
+        switch (scene)
+        {
+            case "Home": return BuildHome();
+            case "Main Colony": return BuildColony();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Home: the player, a townsperson with two lines, and a door to Main Colony.
+    /// </summary>
+    static Animator BuildHome()
+    {
+        var animator = MakePlayer(Vector3.zero);
+        // With the default scale, this 2-by-2 box around (3, 0) spans x from 2 to 4 and y from -1
+        // to 1.
+        MakeSpeaker("Townsperson", new Vector3(3, 0), "Paula",
+            "Good morning! The market opens late today.",
+            "Mind the guards, and go home before dark.");
+        // With the default scale, this 2-by-1 box around (2, 4) spans x from 1 to 3 and y from 3.5
+        // to 4.5.
+        MakeDoor(new Vector3(2, 4), new Vector2(2, 1), "Main Colony");
+        return animator;
+    }
+
+    /// <summary>
+    /// Main Colony: the player, a guard with two lines, and a door back to Home. The player
+    /// arrives at the origin, outside both boxes, so it does not land in the door it came through.
+    /// </summary>
+    static Animator BuildColony()
+    {
+        var animator = MakePlayer(Vector3.zero);
+        // With the default scale, this 2-by-2 box around (-3, 0) spans x from -4 to -2 and y from
+        // -1 to 1.
+        MakeSpeaker("Guard", new Vector3(-3, 0), "Guard",
+            "Welcome to the colony. The gates close at dusk.",
+            "Keep to the lit streets and you will come to no harm.");
+        // With the default scale, this 2-by-1 box around (0, -4) spans x from -1 to 1 and y from
+        // -4.5 to -3.5.
+        MakeDoor(new Vector3(0, -4), new Vector2(2, 1), "Home");
+        return animator;
+    }
 }
